The create_pipe_fitting command creates exactly one fitting per call. A caller that needs to connect several pipe junctions must send one request per fitting and wait for each round trip. If it sends a list instead, the list is quietly ignored: the request is read as one fitting with default values.

The command should also accept a list of fittings under a "fittings" key and create them in order, returning one result per fitting. A malformed entry should be reported by its position before anything is created. A timeout should say how far the batch got. Single-fitting requests must behave exactly as they do now.

Today Execute treats the whole parameters object as one PipeFittingCreationInfo. It calls parameters.ToObject, stores the result on the handler through SetParameters, then calls RaiseAndWaitForCompletion(15000). It returns _handler.Result, or TimedOut("Create pipe fitting operation timed out") if the wait runs out. There is no way to ask for more than one fitting.

Take a payload such as { "fittings": [ {...}, {...} ] }. ToObject will not return null for it, because Newtonsoft ignores unknown members by default. The command then gets an info object whose fields all hold defaults, and it raises the handler with that. The caller's two fittings are never looked at. Most likely the handler fails or produces something meaningless, and the error message gives no hint that the shape was the problem.

I want an explicit batch path keyed on a "fittings" array. It runs before the single-fitting conversion. When parameters["fittings"] is a JArray, Execute hands the array to a new private method, CreateFittings, and returns what that method returns. In every other case the existing path runs unchanged. That includes a "fittings" value that is not an array, which falls through exactly as it would today. The single-fitting reply, the timeout message and the "Failed to create pipe fitting" wrapping all stay as they are.

The batch method works in two passes. The first pass converts every entry. An entry counts as valid only if it is a JObject whose ToObject result is not null. An entry like a bare number or null fails, and the method throws an ArgumentNullException that names the failing index. An empty array throws an ArgumentException, with the same "No pipe fitting data provided" wording the single path already uses. Only after all entries convert does the second pass start, calling SetParameters and RaiseAndWaitForCompletion for each one in turn and collecting each _handler.Result into a list.

I could have converted and created in a single loop, but then a bad entry at index 3 would leave three fittings already placed in the model before the error. Validating first means a malformed request changes nothing. Whatever goes wrong inside the handler for one fitting is still the handler's concern. I append its Result as it comes back, so a failure result for one fitting sits at that fitting's position in the list.

I considered raising the handler once with the whole list. That would need a new SetParameters overload and batch logic inside CreatePipeFittingEventHandler, which lives outside this command. The handler is probably built for one fitting per raise, and it is already reused across separate requests. Setting parameters again after a completed wait should therefore be safe, though the handler side still has to be checked for state that carries over between raises.

Timeouts need care. Each fitting gets its own wait, so a batch does not get a single 15 second budget shared across all entries. I pull the 15000 into a FittingTimeoutMs constant and use it in both paths, and I reword the comment above the single-path call, which no longer reads right once the literal is gone. If the wait for entry i runs out, the method returns TimedOut with a message giving that index and how many fittings were processed before it. The caller then knows where to resume, even though the earlier results are not returned in that reply. Exceptions thrown by CreateFittings occur inside Execute's try block, so they get the same "Failed to create pipe fitting:" prefix as the existing checks. The header comment at the top also describes only the single flow, so I rewrite it to cover the batch form and the per-fitting wait. The new method builds a List<object>, which needs System.Collections.Generic.

Two examples. For { "fittings": [A, B] } with valid A and B, the present lines raise the handler once with a default-valued info object. The new lines create A, then B, and return a two-element list holding the handler's Result for A and then for B. For { "fittings": [A, 5] }, the present lines do the same meaningless single raise. The new lines create nothing and fail with "Failed to create pipe fitting: No pipe fitting data provided at index 1", plus the parameter name that ArgumentNullException appends to its message.

Tests should check four things. A plain single-fitting object still returns the handler's Result directly, not a list. An empty "fittings" array fails without raising the handler. A non-object entry fails before any handler raise, and the message names its index. A timeout on the second of three entries returns a TimedOut reply that mentions index 1 and one processed fitting.

@@ -1,8 +1,10 @@
 /*
- * Creates a pipe fitting for the command name create_pipe_fitting. Execute requires parameters,
- * converts them into a PipeFittingCreationInfo, and stores that on the
- * CreatePipeFittingEventHandler created in the constructor. It then raises the handler and waits,
- * returning the handler's Result on completion and a TimedOut reply after 15 seconds.
+ * Creates pipe fittings for the command name create_pipe_fitting. Execute requires parameters.
+ * A single fitting is converted into a PipeFittingCreationInfo and stored on the
+ * CreatePipeFittingEventHandler created in the constructor, which is then raised and awaited,
+ * returning the handler's Result on completion and a TimedOut reply after 15 seconds. When the
+ * parameters carry a "fittings" array, every entry is converted first and the fittings are then
+ * created one after another, each with its own 15 second wait, returning the list of Results.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,7 @@
 using RevitMCPCommandSet.Services.MEP;
 using RevitMCPSDK.API.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace RevitMCPCommandSet.Commands.MEP
 {
@@ -25,6 +28,11 @@
         /// </summary>
         private CreatePipeFittingEventHandler _handler
             => (CreatePipeFittingEventHandler)Handler;
+
+        /// <summary>
+        /// 单个管件创建的等待时间(毫秒)
+        /// </summary>
+        private const int FittingTimeoutMs = 15000;
 
         /// <summary>
         /// 命令名称
@@ -53,6 +61,14 @@
                     throw new ArgumentNullException(nameof(parameters), "No pipe fitting data provided");
                 }
 
+                // A "fittings" array requests several fittings in one call; anything else is
+                // read as a single fitting, as before.
+                var fittingsArray = parameters["fittings"] as JArray;
+                if (fittingsArray != null)
+                {
+                    return CreateFittings(fittingsArray);
+                }
+
                 // This null check and the one above both throw inside the try, so the catch
                 // rewraps them with the 'Failed to create pipe fitting' prefix.
                 var pipeFittingInfo = parameters.ToObject<PipeFittingCreationInfo>();
@@ -63,9 +79,9 @@
 
                 _handler.SetParameters(pipeFittingInfo);
 
-                // 15000 ms is 15 seconds, the same wait as the other single-element create
-                // commands.
-                if (RaiseAndWaitForCompletion(15000))
+                // FittingTimeoutMs is 15 seconds, the same wait as the other single-element
+                // create commands.
+                if (RaiseAndWaitForCompletion(FittingTimeoutMs))
                 {
                     return _handler.Result;
                 }
@@ -76,5 +92,40 @@
                 throw new Exception($"Failed to create pipe fitting: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 依次创建多个管件;所有条目先全部校验,再逐个创建
+        /// </summary>
+        private object CreateFittings(JArray fittingsArray)
+        {
+            if (fittingsArray.Count == 0)
+            {
+                throw new ArgumentException("No pipe fitting data provided", "fittings");
+            }
+
+            var infos = new List<PipeFittingCreationInfo>();
+            for (int i = 0; i < fittingsArray.Count; i++)
+            {
+                var item = fittingsArray[i] as JObject;
+                var info = item?.ToObject<PipeFittingCreationInfo>();
+                if (info == null)
+                {
+                    throw new ArgumentNullException("fittings", $"No pipe fitting data provided at index {i}");
+                }
+                infos.Add(info);
+            }
+
+            var results = new List<object>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                _handler.SetParameters(infos[i]);
+                if (!RaiseAndWaitForCompletion(FittingTimeoutMs))
+                {
+                    return TimedOut($"Create pipe fitting operation timed out at index {i} after {results.Count} fitting(s) were processed");
+                }
+                results.Add(_handler.Result);
+            }
+            return results;
+        }
     }
 }
